CreateFolderData is harder to read than the job it does. The rule for when permissions are collected sits behind a named check, but the rule for object data is written as its own negation in a three-part early return, with a comment that has to explain what a null request does at that point. I would like both optional parts of the folder record to be decided and filled in the same plain way, so the conditions can be read and compared directly. What callers get back must not change for any request, including a null one or one for the root.

CreateFolderData builds a FolderData from the folder info and then fills in two optional parts, permissions and object data. The two parts are handled in different styles. Permissions go through ArePermissionsNeeded and an if/else that assigns the same property in both branches. Object data is guarded by a condition that lists the reasons not to build it and returns early, after which the value passes through a local called data that is used once. A reader has to invert that condition mentally to learn when object data is actually present.

The cause is that only one of the two decisions has a name. Because the other is inlined as an exit, the null test on the request appears twice, once inside ArePermissionsNeeded and once in the early return, and a comment has to note that permissions were already set to null by then. That comment describes the order of statements more than the rule. The early return also means that anything placed after it would be skipped for a null request, a None usage or the root, which is an easy trap in a method whose whole purpose is assembling parts.

I give object data its own positive check beside ArePermissionsNeeded, so the method reads as create, fill permissions, fill object data, return. The permissions assignment becomes one conditional expression, since both branches only choose a value for the same property. Inside ArePermissionsNeeded the guard and the comparison collapse into one boolean expression, which lets the two checks be read side by side. I considered a single shared check taking a usage value, but the two rules really differ: permissions need exactly Required, while object data accepts anything except None. Sharing would hide that difference or need an extra argument to express it.

Inverting the condition needs care. The present test is null, or usage equal to None, or root; its opposite is not null, and usage different from None, and not root. Keeping the operands in that order matters as much as the logic. With a null request neither the usage nor the identity is read at that point today, and with a None usage the identity's IsRoot is not read either. Short-circuiting with && preserves both properties.

Take a request where both usages are Optional and the identity is not the root. At present ArePermissionsNeeded gives false, so Permissions is null, and the early return is not taken, so object data is created. With the new form the first check is still false and the second is true, giving the same record. Now take both usages as Required with the root identity: permissions are collected and the method returns before object data today, and afterwards the second check is false because of IsRoot, so CreateObjectData is again never called.

One temptation is to write the object data step as a conditional expression too, to match permissions exactly. I leave it as a plain if, because today the ObjectData property is not touched at all when the part is not wanted, whereas Permissions is explicitly set to null. Assigning null to ObjectData would probably be harmless, but that depends on how FolderData initialises and handles the property, and there is no need to rely on it. The warning that ObjectVersionInfoFactory throws for the root identity moves to the new check, where the root test now lives, and the summary at the top gains a sentence on the null request.

CoreOperationContext calls CreateFolderData with a carrier, a request and an identity, and FactoryComplex constructs the class with its four factories; neither has to change, as the signature stays put and the new check is private. Tests should pin the combinations rather than the structure: a null request, each of None, Optional and Required for both parts, and the root identity with object data requested. For each, they should assert which of CollectFolderPermissions and CreateObjectData is called, and that permissions are still collected for the root when Required.

@@ -1,7 +1,8 @@
 /*
  * Builds the record returned for a folder. Folder info is always included; permissions only when
  * the request marks them as required; and the folder's own object data only when it is asked for
- * and the folder is not the connector root.
+ * and the folder is not the connector root. A null request asks for neither permissions nor
+ * object data.
  */
 namespace Mfiles.SharePoint.Connector.Core.Factories
 {
@@ -34,19 +35,12 @@
             // object data all describe the same item.
             var folderData = new FolderData(_folderInfoFactory.CreateFolderInfo(objectInfoCarrier, identity));
 
-            if (ArePermissionsNeeded(folderDataRequest))
-                folderData.Permissions = _permissionsFactory.CollectFolderPermissions(objectInfoCarrier);
-            else
-                folderData.Permissions = null;
+            folderData.Permissions = ArePermissionsNeeded(folderDataRequest)
+                ? _permissionsFactory.CollectFolderPermissions(objectInfoCarrier)
+                : null;
 
-            // The root check matters because ObjectVersionInfoFactory throws for the root
-            // identity. A null request also stops here, after permissions have already been set to
-            // null.
-            if (folderDataRequest == null || folderDataRequest.ObjectData.Usage == RequestPartUsage.None || identity.IsRoot)
-                return folderData;
-
-            ObjectVersionData data = _objectDataFactory.CreateObjectData(objectInfoCarrier, identity, folderDataRequest.ObjectData.Request);
-            folderData.ObjectData = data;
+            if (IsObjectDataNeeded(folderDataRequest, identity))
+                folderData.ObjectData = _objectDataFactory.CreateObjectData(objectInfoCarrier, identity, folderDataRequest.ObjectData.Request);
 
             return folderData;
         }
@@ -57,10 +51,19 @@
         /// </summary>
         private bool ArePermissionsNeeded(FolderDataRequest request)
         {
-            if (request == null)
-                return false;
+            return request != null && request.Permissions.Usage == RequestPartUsage.Required;
+        }
 
-            return request.Permissions.Usage == RequestPartUsage.Required;
+        /// <summary>
+        /// Any usage other than None (Optional included) means object data is created, except for
+        /// the root: ObjectVersionInfoFactory throws for the root identity. A null request means
+        /// no object data.
+        /// </summary>
+        private bool IsObjectDataNeeded(FolderDataRequest request, ConnectorIdentity identity)
+        {
+            return request != null
+                && request.ObjectData.Usage != RequestPartUsage.None
+                && !identity.IsRoot;
         }
     }
 }
